The friend search cell carries out the same few jobs in several hand-copied versions. Gifting gold and gifting stamina repeat one flow almost word for word, the local and downloaded heads each do their own toggling of widgets and retargeting of the head button, and every float tip spells out the same event. A fix to one copy can easily miss its twin. Each of these jobs should be described once in the cell. Players should see no difference: the same tips, sounds, mail contents, head images and add-friend replies as today.

The two gift handlers are the clearest case. Each reads a count from DtoUserExtend, compares it with 1, shows a tip and stops if there is too little, then plays "soundeffect_click_new", fills in a mail, sends it to dtoFriend.UserId, and on the callback shows a success tip and calls PlaySoundEffect. Only three things really differ: which count is read, which field of the mail is set to 1, and the word for the item inside the texts.

The copies have already started to drift. The gold handler builds the mail before the click sound, while the stamina handler plays the sound first. The gold handler also ends in a return that does nothing. None of this matters to a player, but a reader has to compare both bodies to be sure of that, and whoever changes the gift rule later has to remember there are two of them.

The head has the same shape of problem. OnLocalHead activates the sprite, deactivates the texture, then sets the button's tweenTarget, normalSprite and defaultColor. OnThridHeadSuccess does the mirror image for a downloaded texture and calls OnLocalHead when the lookup returns null. The rule that exactly one of the two widgets is active is therefore never stated; it only follows from two pairs of SetActive calls with opposite constants.

For gifts I want a single method that takes the owned count, the item word and a small delegate that sets the mail field. The gold handler then passes GoldCount, "金币" and an assignment of GoldCount = 1, and the stamina handler does the same with StaminaCount and "体力". What remains in each handler is exactly what makes that gift different.

I considered passing two numbers, gold and stamina, instead of a delegate. That reads poorly at the call, since one of the two is always zero, and a swapped pair would compile without complaint. It would also make me commit to a numeric parameter type for the mail fields, where today they simply receive the constant 1. Assigning the constant inside a lambda keeps that assignment exactly as it is now. The Action type comes from the standard library.

The texts can be composed because all three follow one pattern for both items. With "金币" the pieces give "金币不足无法赠送", "赠送金币" and "成功赠送金币"; with "体力" they give "体力不足无法赠送", "赠送体力" and "成功赠送体力". Those match the present literals character for character. The price is that searching the source for a complete sentence no longer finds it. I accept that for two items with identical wording; if a third item needed a different sentence, the texts should become separate arguments.

Take a sender with GoldCount 0. Today count < 1 holds, the tip "金币不足无法赠送" appears and nothing is sent. In the shared method ownedCount is 0, the same comparison holds, and the same tip appears before any sound or mail. With StaminaCount 3, today the click sound plays and a mail goes out with StaminaCount 1 and ContentDesc "赠送体力". The shared method does the same, and GoldCount stays at the 0 that CreateDtoMail gives it.

One ordering has to be chosen, because the two handlers disagree. I take the stamina order, click sound first and then the mail. For gold this moves the construction of the mail object to just after the sound request. CreateDtoMail only reads the user's and friend's fields and fills a new object, so nobody can observe the move. What does matter is that the click sound is still requested before SendMail, and that the pay sound still waits for the callback, after the success tip. Both hold.

For the head I prefer one method that takes the downloaded texture, with null meaning the local sprite. A boolean derived from that argument drives both SetActive calls, so they cannot end up both on or both off. The alternative of keeping two methods and sharing only the button assignments would leave the opposite toggles in place, and those are the part most easily broken. The null convention is not new either: the event handler already falls back to the sprite when the lookup gives null.

I keep the order of operations inside the head method. In both present versions the sprite object is switched first, the texture object second, the image is assigned after that, and the button fields come last with defaultColor at the end. Assigning the image before activation would probably work as well, but how the UI widgets treat a change while inactive is not something I want to depend on in a cleanup.

By example, a friend with no PngMd5 and an empty HeadImage gets "head_000" today, with the sprite active and the button's normalSprite set to "head_000". Passing null reaches the same assignments. If the event arrives and the lookup yields a texture named "u42", today the sprite is hidden, the texture is shown and normalSprite becomes "u42"; the new path gives the same. The comparison with null is still made on a Unity texture type, so a destroyed texture still counts as null and falls back to the sprite.

Float tips are the smallest repetition, but they run through all of this code: two in the gift flow and five in the add-friend handler, each naming EventCode.View_CreateFloatTip. A one-line method that takes the text lets each branch say only what it tells the player. The sentences stay where they are, including the one that ends in a full stop. I leave the error-code cases and the Default(null) after them alone, because their structure is not duplicated, only their bodies.

Little else has to move. The comment on CreateDtoMail says that each caller sets the one item it gifts, which stops being accurate once a single method does the sending, so it needs new wording. All the new methods are private, so nothing outside the class is affected; the friend view attaches this cell with AddComponent<FriendSearchCell>(), and that needs only the class itself, which keeps its name and base.

A test should pin the gift flow for both items at counts 0 and 1: tip only at 0, and at 1 a mail with exactly one of the two counts set, the right ContentDesc, and the success tip and pay sound only once the callback runs. For the head, it should check that exactly one widget is active after a null and after a real texture, and that switching from one to the other retargets the button. Going from texture back to sprite deserves its own case, since the event handler runs on every head event and can take either path on the same cell.

@@ -162,17 +162,30 @@
         }
 
         /// <summary>
-        /// Shows the sprite head and hides the texture head, using HeadImage as the sprite name or
-        /// "head_000" when it is empty. The head UIButton is retargeted to the sprite so its press
-        /// tween and normal sprite match what is on screen.
-        /// </summary>
-        private void OnLocalHead()
-        {
-            sprite_friend_head.gameObject.SetActive(true);
-            texture_friend_head.gameObject.SetActive(false);
-            sprite_friend_head.spriteName = dtoFriend.HeadImage.IsNullOrEmpty() ? "head_000" : dtoFriend.HeadImage;
-            uibutton_head.tweenTarget = sprite_friend_head.gameObject;
-            uibutton_head.normalSprite = sprite_friend_head.spriteName;
+        /// Shows the downloaded texture head, or the local sprite head when thridHead is null. The
+        /// sprite uses HeadImage as its name, or "head_000" when that is empty. The head UIButton
+        /// is retargeted to the visible image so its press tween and normal sprite match what is
+        /// on screen.
+        /// </summary>
+        private void ShowHead(Texture thridHead)
+        {
+            bool isThridHead = thridHead != null;
+            sprite_friend_head.gameObject.SetActive(!isThridHead);
+            texture_friend_head.gameObject.SetActive(isThridHead);
+            if (isThridHead)
+            {
+                texture_friend_head.mainTexture = thridHead;
+                uibutton_head.tweenTarget = texture_friend_head.gameObject;
+                // The texture's name is stored as normalSprite so the UIButton's idle state refers
+                // to the visible image.
+                uibutton_head.normalSprite = texture_friend_head.mainTexture.name;
+            }
+            else
+            {
+                sprite_friend_head.spriteName = dtoFriend.HeadImage.IsNullOrEmpty() ? "head_000" : dtoFriend.HeadImage;
+                uibutton_head.tweenTarget = sprite_friend_head.gameObject;
+                uibutton_head.normalSprite = sprite_friend_head.spriteName;
+            }
             uibutton_head.defaultColor = Color.white;
         }
 
@@ -184,7 +197,7 @@
         {
             if (dtoFriend.PngMd5.IsNullOrEmpty())
             {
-                OnLocalHead();
+                ShowHead(null);
             }
             else
             {
@@ -202,22 +215,7 @@
         /// </summary>
         private void OnThridHeadSuccess(RyEventData eventData)
         {
-            var thrid = GetRyData<McThridHeadData>().GetThridHead(dtoFriend.UserId);
-            if (thrid != null)
-            {
-                sprite_friend_head.gameObject.SetActive(false);
-                texture_friend_head.gameObject.SetActive(true);
-                texture_friend_head.mainTexture = thrid;
-                uibutton_head.tweenTarget = texture_friend_head.gameObject;
-                // The texture's name is stored as normalSprite so the UIButton's idle state refers
-                // to the visible image.
-                uibutton_head.normalSprite = texture_friend_head.mainTexture.name;
-                uibutton_head.defaultColor = Color.white;
-            }
-            else
-            {
-                OnLocalHead();
-            }
+            ShowHead(GetRyData<McThridHeadData>().GetThridHead(dtoFriend.UserId));
         }
 
         private void OnClickButtonHead()
@@ -228,56 +226,53 @@
 
         private void OnClickButtonGiftGold()
         {
-            // The sender needs at least one gold of their own; with less, a float tip is shown and
-            // nothing is sent.
-            int count = GetRyData<AbsUserData>().DtoUserExtend.GoldCount;
-            if (count < 1)
-            {
-                this.ExIssueEvent(EventCode.View_CreateFloatTip, "金币不足无法赠送");
+            SendGift(GetRyData<AbsUserData>().DtoUserExtend.GoldCount, "金币", mail => mail.GoldCount = 1);
+        }
+
+        private void PlaySoundEffect()
+        {
+            McUsing.SendSoundEffect(this, "soundeffect_pay");
+
+        }
+
+        /// <summary>
+        /// Same flow as the gold gift, but it checks and sends one stamina.
+        /// </summary>
+        private void OnClickButtonGiftStamina()
+        {
+            SendGift(GetRyData<AbsUserData>().DtoUserExtend.StaminaCount, "体力", mail => mail.StaminaCount = 1);
+        }
+
+        /// <summary>
+        /// Mails one gift to this friend. The sender needs at least one of the item; with less, a
+        /// float tip is shown and nothing is sent. itemName is the item's word in the texts, and
+        /// setGiftCount sets the count of that item on the mail.
+        /// </summary>
+        private void SendGift(int ownedCount, string itemName, Action<DtoMail> setGiftCount)
+        {
+            if (ownedCount < 1)
+            {
+                ShowFloatTip(itemName + "不足无法赠送");
                 return;
             }
-
+            McUsing.SendSoundEffect(this, "soundeffect_click_new");
             DtoMail dtoMail = CreateDtoMail();
-            // Each gift sends exactly one gold. The success tip and pay sound run only in the
-            // SendMail callback, after the click sound played just below.
-            dtoMail.GoldCount = 1;
-            dtoMail.ContentDesc = "赠送金币";
-            McUsing.SendSoundEffect(this, "soundeffect_click_new");
+            setGiftCount(dtoMail);
+            dtoMail.ContentDesc = "赠送" + itemName;
+            // The success tip and pay sound run only in the SendMail callback.
             GetRyData<AbsMailData>().SendMail(dtoMail, () =>
             {
-                this.ExIssueEvent(EventCode.View_CreateFloatTip, "成功赠送金币");
+                ShowFloatTip("成功赠送" + itemName);
                 PlaySoundEffect();
             }, dtoFriend.UserId);
-
-            return;
-        }
-
-        private void PlaySoundEffect()
-        {
-            McUsing.SendSoundEffect(this, "soundeffect_pay");
-
-        }
-
-        /// <summary>
-        /// Same flow as the gold gift, but it checks and sends one stamina.
-        /// </summary>
-        private void OnClickButtonGiftStamina()
-        {
-            int count = GetRyData<AbsUserData>().DtoUserExtend.StaminaCount;
-            if (count < 1)
-            {
-                this.ExIssueEvent(EventCode.View_CreateFloatTip, "体力不足无法赠送");
-                return;
-            }
-            McUsing.SendSoundEffect(this, "soundeffect_click_new");
-            DtoMail dtoMail = CreateDtoMail();
-            dtoMail.StaminaCount = 1;
-            dtoMail.ContentDesc = "赠送体力";
-            GetRyData<AbsMailData>().SendMail(dtoMail, () =>
-            {
-                this.ExIssueEvent(EventCode.View_CreateFloatTip, "成功赠送体力");
-                PlaySoundEffect();
-			}, dtoFriend.UserId);
+        }
+
+        /// <summary>
+        /// Shows a short floating message to the player.
+        /// </summary>
+        private void ShowFloatTip(string tip)
+        {
+            this.ExIssueEvent(EventCode.View_CreateFloatTip, tip);
         }
 
         private void OnClickButtonSendMessage()
@@ -297,11 +292,11 @@
             string selfName = GetRyData<AbsUserData>().DtoUserExtend.NickName;
             if (GetRyData<AbsFriendData>().IsFriend(dtoFriend))
             {
-                this.ExIssueEvent(EventCode.View_CreateFloatTip, "已经是好友不能重复添加");
+                ShowFloatTip("已经是好友不能重复添加");
             }
             else if(dtoFriend.NickName.Equals(selfName))
             {
-                this.ExIssueEvent(EventCode.View_CreateFloatTip, "不能向自己发起申请");
+                ShowFloatTip("不能向自己发起申请");
             }
             else
             {
@@ -315,15 +310,15 @@
 						newap.ErrorCode.Swith(newap)
 						.Case(RyErrorCode.Common_Success.Value, ap =>
 						{
-							this.ExIssueEvent(EventCode.View_CreateFloatTip, "成功发送添加好友申请");
+							ShowFloatTip("成功发送添加好友申请");
 						})
 						.Case(McErrorCode.FRIEND_APPLY_EXIST.Value, ap =>
 						{
-							this.ExIssueEvent(EventCode.View_CreateFloatTip, "您已经发送过好友申请了。");
+							ShowFloatTip("您已经发送过好友申请了。");
 						})
 						.Case(McErrorCode.FRIEND_FRIENDS_EXIST.Value, ap =>
 						{
-							this.ExIssueEvent(EventCode.View_CreateFloatTip, "已经是好友不能重复添加");
+							ShowFloatTip("已经是好友不能重复添加");
 						}).Default(null);
 					});
                 },
@@ -336,8 +331,8 @@
 
         /// <summary>
         /// Builds a mail from the current user to this friend with the sender's name, head image,
-        /// PNG head hash and id filled in. Content and both counts start empty or zero, and each
-        /// caller sets the one item it gifts.
+        /// PNG head hash and id filled in. Content and both counts start empty or zero, and
+        /// SendGift fills in the content and the one item being gifted.
         /// </summary>
         private DtoMail CreateDtoMail()
         {
